The object graph test only round-trips a nested setting through the plain XML archive, so a compact archive that loses a child object, an escaped name or a negative count would pass it unnoticed. The same graph should be checked in both archive forms, with every current expectation kept.

AnObjectGraphIsWrittenAsXmlAndReadBack is a single fact that constructs XmlArchiveWriter and XmlArchiveReader by name. Its graph is a demanding one: a root called "axis <1>" with count 7 and a child called "inner" with count -3. The compact classes implement the same IArchiveWriter and IArchiveReader interfaces but are never given this graph here, so nothing in this test says whether nesting, escaping and the sign survive the compact form.

I turn the fact into a theory with one bool, compact, and let it pick the writer and the reader. A second test with a copied graph would also work, but the two sets of expectations could then drift apart. One body states that both forms owe the caller the same result. A bool is enough because there are two forms, and it keeps the case names readable in the test output.

Writer and reader have to be chosen by the same flag, since this test is about matching pairs and makes no claim about reading one form with the other's reader. In each conditional I cast the compact branch to the interface, so the expression compiles whether or not the compact class derives from the plain one. The stream, the Initialize calls, the rewind to position 0 and the type check on the loaded object apply to both cases as they stand.

Under the present lines the graph goes through one pair once. With the new lines, false gives exactly that run, and true sends the same "axis <1>" root and -3 child through CompactXmlArchiveWriter and CompactXmlArchiveReader. If the compact form dropped the child or mangled the brackets, only the true case would fail, which points straight at the form at fault. I expect the compact pair to handle nested objects already, but that still has to be confirmed by running the new case; a failure there would probably be a fault in the archive rather than in the test.

@@ -68,20 +68,31 @@
 
    public class XmlArchiveTests
    {
-      [Fact]
-      public void AnObjectGraphIsWrittenAsXmlAndReadBack()
+      /// <summary>
+      /// Runs once with the plain writer and reader and once with the compact pair; both forms
+      /// must give back the same graph.
+      /// </summary>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void AnObjectGraphIsWrittenAsXmlAndReadBack(bool compact)
       {
          // The name holds angle brackets that XML must escape and the child's count is negative,
          // so both have to come back unchanged; the child has no child of its own.
          var root = new ArchivedSetting { Name = "axis <1>", Count = 7, Child = new ArchivedSetting { Name = "inner", Count = -3 } };
          var stream = new MemoryStream();
-         IArchiveWriter writer = new XmlArchiveWriter();
+         IArchiveWriter writer = compact
+            ? (IArchiveWriter)new CompactXmlArchiveWriter()
+            : new XmlArchiveWriter();
          writer.Initialize(stream, Encoding.UTF8);
          writer.Save(root);
 
          // The writer leaves the stream at its end, so reading starts again from the first byte.
          stream.Position = 0;
-         IArchiveReader reader = new XmlArchiveReader();
+         // The reader has to be of the same form as the writer.
+         IArchiveReader reader = compact
+            ? (IArchiveReader)new CompactXmlArchiveReader()
+            : new XmlArchiveReader();
          reader.Initialize(stream);
          // Load returns the root object, checked here to be of the archived type.
          var read = Assert.IsType<ArchivedSetting>(reader.Load());
